Several start-of-game tests can pass without checking what they claim. The face-up test loops over a list and asserts nothing if that list is empty. After a shuffled deal it may never meet a jack, queen or king, so face sprites can go untested. The deal test counts cards per column and in the deck, but a deal with a duplicated or missing card passes. The shuffle test compares deck order only, and never checks that the tutorial layout repeats or that later deals leave it. These tests should fail when the deal is actually wrong.

The deal test starts the game with Play and then checks sizes. Each of the seven entries in `setOpenColumnObjectNumber` must hold i + 1 cards, i of them in `setDisableCardObjectNumber`, with only `Top(i)` active. The deck in `topcornerObjectNumber` must hold 24. These counts describe the shape of the deal, not its content. Suppose the shuffle puts Card_5_Heart in a column and again in the deck, and never deals Card_5_Spade. Every count still holds: 28 column cards, 24 in the deck, the same active flags. The test passes on a pack that cannot be played.

I want to take the names of every column card and every deck card and require 52 of them, 52 distinct, and every Card_<rank>_<suit> for ranks 1 to 13 present. On a correct deal this gives 52 and 52, and each name is found. On the broken deal above, the distinct count is 51, so the test fails on that line. The suit names need a list. The file already uses Club, Heart and Diamond in the singular, so Spade is probably the fourth. I put the four in a `Suits` array at the top of the class so the face test can use it too.

The face test has two gaps. First, it iterates over `Cards.openCardFirstObjectNumber` and does nothing else. If that list ever comes back empty, for example because it is filled later or under another name, the loop runs zero times and the test passes. Second, it uses `Deal()` with the tutorial done, so the deal is shuffled. Nothing ensures a rank above 10 appears face up, which means the `"uiTex" + faces[rank - 11] + parts[2]` branch may go unchecked on many runs.

I could add an assertion that the list is not empty. That only fixes the first gap, and the exact count of that list is not something I want to assume. Instead, the face checks move into a `CheckFaceUpCards` helper. It checks the union of the open list and `Top(i)` for all seven columns, so at least seven cards are always examined. The test then runs the helper on the tutorial deal and on a shuffled one. The tutorial deal already pins `Top(1)` as Card_13_Club and `Top(6)` as Card_11_Club. So on every run the helper meets a king, expecting "K", black and "uiTexKingClub", and a jack, expecting "J", black and "uiTexJackClub". Today neither of those is guaranteed.

While in the loop, I make the name parsing strict. The code splits on '_' and trusts `parts[1]` and `parts[2]`. A name with a suffix, or a suit spelled "Hearts", would give a confusing index error or quietly take the black branch, since `red` only tests for exact "Heart" or "Diamond". The helper asserts three parts, a suit from `Suits`, and a rank in 1 to 13 before indexing the rank table. A misspelled red suit then fails with a clear message instead of being judged black.

The shuffle test builds the deck order of two tutorial-done deals and asserts they differ. That assertion stays as it is. It does not show that the tutorial layout is fixed, because only one tutorial deal is made and two top cards are read. It also does not show that later deals leave the tutorial layout, or that the columns are shuffled at all. A game that shuffled only the deck and always dealt the same columns would pass.

I add a `Columns()` helper that joins the card names column by column, with '|' between columns, and a `Deck()` helper for the existing deck string. The test then deals the tutorial twice with `Host.Reset()` between the deals and requires equal columns. It requires the first shuffled deal's columns to differ from the tutorial's. It keeps the deck comparison between the two shuffled deals and adds a column comparison beside it. I deliberately do not merge deck and columns into one layout string for the not-equal check, because that would loosen it: a difference in the deck alone would be enough. For the tutorial I only pin the columns as fixed, since the existing comment calls the layout fixed and mentions deck order only for the later deals.

The chance that two honest shuffles give identical columns, or match the tutorial columns, is negligible, so these not-equal checks are not flaky. Every original assertion stays: the slot placeholders, per-column counts, the active top card, the 24-card deck, the `Output` check, the rank text, colour and sprite rules, and the two tutorial top cards. The file header describes what the tests cover, so I update it to mention that each card is dealt once, that faces are checked on both deals, and that columns are shuffled too. I also reword the shuffle test's comment to match its new checks.

One assumption needs watching. The 52-name check relies on the column lists holding the real card objects, face-down ones included, under their Card_ names. The fact that `Top(i)` comes out of those lists with such a name makes this likely, and the counts of i + 1 per column fit it. The face helper also assumes each `Top(i)` carries a `SetCharacter`, which the tutorial top cards should if the open cards do.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game. The title gives way to the main menu, and Play works only once the
- * menu is up. A fresh deal fills slots, columns and deck in the expected shape. Face-up cards show
- * the right rank text, colour and sprite. The first deal uses the tutorial layout and later deals
- * are shuffled.
+ * menu is up. A fresh deal fills slots, columns and deck in the expected shape, with each of the 52
+ * cards dealt exactly once. Face-up cards show the right rank text, colour and sprite, in the
+ * tutorial deal and in a shuffled one. The tutorial layout is the same on every deal, and later
+ * deals are shuffled in both the columns and the deck.
  */
 using System.Linq;
 using IxlaVel.Gaming.Engine;
@@ -11,6 +12,8 @@
 
 public class StartTests : GameTest
 {
+    private static readonly string[] Suits = { "Club", "Diamond", "Heart", "Spade" };
+
     [Fact]
     public void LaunchShowsTheMainMenuAfterTheTitle()
     {
@@ -43,20 +46,44 @@
             Assert.Equal(new[] { Top(i) }, Cards.setOpenColumnObjectNumber[i].Where(c => c.activeSelf));
         }
         Assert.Equal(24, Cards.topcornerObjectNumber.Count);
+        // The 28 column cards and the 24 deck cards make up the whole pack, each card dealt once.
+        string[] dealt = Enumerable.Range(0, 7).SelectMany(i => Cards.setOpenColumnObjectNumber[i])
+            .Concat(Cards.topcornerObjectNumber).Select(c => c.name).ToArray();
+        Assert.Equal(52, dealt.Length);
+        Assert.Equal(52, dealt.Distinct().Count());
+        foreach (string suit in Suits)
+            for (int rank = 1; rank <= 13; rank++)
+                Assert.Contains("Card_" + rank + "_" + suit, dealt);
         Assert.Contains("Card_", Output);
     }
 
     [Fact]
     public void FaceUpCardsShowRankColourAndSuitOrFace()
     {
+        // The tutorial deal is fixed and has a king and a jack on top of columns, so the face
+        // sprites are always checked; a shuffled deal is checked after it.
+        Deal(tutorialDone: false);
+        CheckFaceUpCards();
+        Host.Reset();
         Deal();
-        foreach (GameObject card in Cards.openCardFirstObjectNumber)
+        CheckFaceUpCards();
+    }
+
+    // Checks the face-up cards together with the top card of each column, so there is always
+    // something to check even if the face-up list comes back empty.
+    private void CheckFaceUpCards()
+    {
+        GameObject[] faceUp = Cards.openCardFirstObjectNumber.Concat(Enumerable.Range(0, 7).Select(i => Top(i))).ToArray();
+        foreach (GameObject card in faceUp)
         {
             SetCharacter face = card.GetComponent<SetCharacter>();
             // Names read Card_<rank>_<suit>. Ranks 11 to 13 use a face sprite named after the face
             // and the suit, and other ranks use the suit's sprite. Hearts and diamonds are red.
             string[] parts = card.name.Split('_');
+            Assert.Equal(3, parts.Length);
+            Assert.Contains(parts[2], Suits);
             int rank = int.Parse(parts[1]);
+            Assert.InRange(rank, 1, 13);
             Assert.Equal(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }[rank - 1], face.cardNumber.text);
             bool red = parts[2] == "Heart" || parts[2] == "Diamond";
             Assert.Equal(red ? Color.red : Color.black, face.cardNumber.color);
@@ -68,17 +95,31 @@
     [Fact]
     public void TheFirstGameIsTheTutorialLayout_LaterGamesAreShuffled()
     {
-        // With the tutorial not yet done the layout is fixed; two later deals differ in deck
-        // order.
+        // With the tutorial not yet done the columns are the same on every deal. Later deals
+        // differ from the tutorial columns, and from each other in the columns and in deck order.
         Deal(tutorialDone: false);
         Assert.Equal("Card_13_Club", Top(1).name);
         Assert.Equal("Card_11_Club", Top(6).name);
+        string tutorial = Columns();
+        Host.Reset();
+        Deal(tutorialDone: false);
+        Assert.Equal(tutorial, Columns());
 
         Host.Reset();
         Deal();
-        string first = string.Join(",", Cards.topcornerObjectNumber.Select(c => c.name));
+        string first = Deck();
+        string firstColumns = Columns();
+        Assert.NotEqual(tutorial, firstColumns);
         Host.Reset();
         Deal();
-        Assert.NotEqual(first, string.Join(",", Cards.topcornerObjectNumber.Select(c => c.name)));
+        Assert.NotEqual(first, Deck());
+        Assert.NotEqual(firstColumns, Columns());
     }
+
+    // Card names column by column, the columns separated by '|'.
+    private string Columns() =>
+        string.Join("|", Enumerable.Range(0, 7).Select(i => string.Join(",", Cards.setOpenColumnObjectNumber[i].Select(c => c.name))));
+
+    // Card names of the deck, in order.
+    private string Deck() => string.Join(",", Cards.topcornerObjectNumber.Select(c => c.name));
 }
